Once a client's font, icon, marker, map ratio and polyline sizes have been changed and saved, nothing on its visual settings object can bring the original sizes back. The defaults live only in the table, so a user who has made a mess of one client has to remember or guess the old numbers.

We want a way to put a single client back to the table's defaults. The object should show those values straight away, so that a later save keeps them. Other clients must not change, and creating and loading settings must work as they do today.

The class offers two ways in and one way out. One constructor reads the seven sizes from the visuals_settings row whose source is the client, the other inserts a row giving only source, and Save writes every property back to that row. The defaults come into play only at the insert, when the omitted columns take what the table declares. After the first Save they are overwritten, and no member here can recover them.

Building an instance through the inserting constructor is no substitute. For a client that already has a row, it would either leave two rows with the same source or fail, depending on whether the table enforces uniqueness, which I would have to check. It also leaves the properties at 0, as its own comment warns, so a Save straight afterwards stores zeros. A real reset has to remove the old row, add a fresh one and read it back.

I considered writing the default numbers into the class and saving them. That would make a second copy of something the table already owns, and the two would drift apart as soon as one changed. An UPDATE that sets columns to their defaults would be neater, but SQLite has no syntax for it. Deleting and reinserting keeps the table as the only source of the values, and it relies on the same insert that creates the row in the first place.

So I want a public Reset that deletes by source, adds the row and loads it. The insert and the load already exist inside the constructors, so I move each into a private method, AddRow and Load, and have the constructors call them. The order matters in the inserting constructor: today it writes using the parameter and assigns the field afterwards, whereas AddRow reads the field. The assignment therefore has to come first, otherwise every client would be inserted with source 0, which is Panel.

I deliberately do not make the inserting constructor load the defaults as well, tempting as that is. Database.cs builds all four clients that way, and the constructor's summary ties it to upgrade step 31. If any of the selected columns is introduced by a later step, a read at that point would probably fail in the middle of an upgrade. Its properties stay at 0 as now, and its comment keeps the warning about Save while pointing to Reset as the way to read the defaults.

Take a Browser row, source 1, with font_size saved as 90, and suppose the table's default were 30. Today, loading it gives FontSize 90, and the only route back is for the caller to know 30, assign it and call Save. With Reset, the row for source 1 is deleted and reinserted, Load sets FontSize to 30, and a following Save writes 30 again. For a Vr instance fresh from the inserting constructor, FontSize is 0 both today and afterwards; calling Reset on it brings in the default before any Save can store the 0.

A client with no row needs some thought. Load then leaves the properties untouched, which still means 0 on a new instance, so I reword the comment that says they stay 0, since Load can now also run on an instance that holds values. Reset on such a client deletes nothing and then adds the row, so later saves have something to update. Unsaved property values are discarded, and the summary says so. The delete and the insert are two separate writes, so a failure between them would leave the client without a row; calling Reset again repairs that.

Tests should change and save one client, reset it, and check that both the instance and a newly loaded one hold the table's defaults. They should also check that exactly one row remains for that source, that another client's sizes are unchanged, that Save after Reset keeps the defaults, and that Reset creates a missing row. One more should confirm that the inserting constructor stores the right source for each of the four clients, since the assignment order there changes.

@@ -2,7 +2,8 @@
  * Holds the size settings of one pad client, stored in visuals_settings as a row whose source
  * column is the client's enum value (Panel 0, Browser 1, Instrument 2, Vr 3). One constructor
  * loads that row and the other adds it. Save writes the properties back to the row with the same
- * source.
+ * source. Reset replaces the row with a fresh one that holds the table's defaults and loads those
+ * into the properties.
  */
 using System.Data.SQLite;
 using DalviVio.Core.Enum;
@@ -31,10 +32,19 @@
         public VisualSetting(EClient client)
         {
             this.client = client;
+            Load();
+        }
+
+        /// <summary>
+        /// Fills the properties from the client's row.
+        /// </summary>
+        private void Load()
+        {
             using (SQLiteDataReader reader = Database.GetDalviVioReader("SELECT font_size, icon_size_width, gps_icon_size_width, airport_marker_size, " +
                 "waypoint_size_width, map_ratio, polyline_width FROM visuals_settings WHERE source=@source", new SQLiteParameter("@source", (int)client)))
             {
-                // When the client has no row, every size stays 0.
+                // When the client has no row, every size keeps its value, which is 0 on a new
+                // instance.
                 if (reader.Read())
                 {
                     FontSize = Database.SafeGetInt32(reader, 0);
@@ -53,11 +63,20 @@
         /// </summary>
         public VisualSetting(EClient client, Settings settings)
         {
-            // Only source is given, so the other columns take the table's defaults. This
-            // instance's properties stay 0 and are not read back, so calling Save on it right away
-            // would write zeros over those defaults.
+            // AddRow reads the field, so it has to be set first.
+            this.client = client;
+            // This instance's properties stay 0 and are not read back, so calling Save on it right
+            // away would write zeros over the defaults. Reset does read them back.
+            AddRow();
+        }
+
+        /// <summary>
+        /// Inserts the client's row. Only source is given, so the other columns take the table's
+        /// defaults.
+        /// </summary>
+        private void AddRow()
+        {
             Database.DalviVioWrite("INSERT INTO visuals_settings (source) VALUES(@source)", new SQLiteParameter("@source", (int)client));
-            this.client = client;
         }
 
         public void Save()
@@ -69,5 +88,19 @@
                 new SQLiteParameter("@airport", AirportMarkerSize), new SQLiteParameter("@waypoint", WaypointSizeWidth),
                 new SQLiteParameter("@ratio", MapRatio), new SQLiteParameter("@polyline", PolylineWidth), new SQLiteParameter("@source", (int)client));
         }
+
+        /// <summary>
+        /// Puts the client back to the table's defaults and loads them into the properties.
+        /// Property values that were not saved are lost.
+        /// </summary>
+        public void Reset()
+        {
+            // An SQLite UPDATE cannot set a column to its default, so the row is removed and added
+            // again. A client without a row gains one here.
+            Database.DalviVioWrite("DELETE FROM visuals_settings WHERE source=@source", new SQLiteParameter("@source", (int)client));
+            AddRow();
+            // Without this, a later Save would write the old sizes over the defaults.
+            Load();
+        }
     }
 }
